When a player info reply comes in, the own player's resources and tactic kits are silently overwritten, so nothing can tell what the player just gained or lost. A screen that shows a balance has to poll or be refreshed by hand, and a "+150" hint is impossible because the old count is gone. Interested code should be told, once per reply and after all values are in, which holdings moved, with kind, id and the counts before and after. That covers currencies, newer resources and kits, including ones that vanish. Filling in a different player must not count as a gain.

LoadPlayInfo is the point where the server's numbers reach the own player, and it treats every number as a plain overwrite. Tongqian, YuanBao, Soul, violesoul, Baoshi and Shengwang each take the result of Read, which returns either the parsed value or the old one. Once the assignment is done the old count no longer exists anywhere, and nobody is told that it moved.

The two collections lose even more. The resources branch clears _resources and refills it from the triples, and the tipbags branch clears dicTipBagsAll and refills it from the parsed kits. An entry that the reply no longer mentions simply disappears. A caller who wants to know what the player lost would have to copy both collections before the load, and _resources carries no access modifier, so code outside the class cannot even do that.

This matters because screens read these fields directly. The card upgrade screen, for one, writes Soul or violesoul into a label and compares Soul with what an upgrade needs. A label filled that way is only right until the next reply, unless something prompts the screen to fill it again. This class is the only place that has the old and the new number in hand at the same moment, so the comparison belongs here.

I want a single event, HoldingsChanged, that carries a list of HoldingChange entries with type, id, before and after. A separate event per currency would mean six events plus something different for resources and kits, and one reply that moves three things would call a listener three times while the later values are still stale. Handing over both counts, and not just a difference, lets a listener show either the new balance or the gain without reading the field again.

Returning the list from LoadPlayInfo is the other obvious route. It serves only the code that makes the call, which is probably network handling and not a screen, and that code would then have to pass the list on. It would also alter the signature of a public method. An event leaves the signature as void, and a caller that takes no interest has nothing to do.

For the currencies I put a thin ReadHeld around Read. It reads the value, notes a change if the number differs, and returns it for assignment. A key the reply lacks yields the old value, so old and new are equal and nothing is noted, which matches the documented rule that missing keys keep their value. Level, vip and the recharge total stay on plain Read, because they are not something the player holds and spends.

As an example, take Tongqian at 500 and Soul at 40, and a reply for the same player with tongqian 650 and soul 40. Today Tongqian becomes 650 and the 500 is forgotten. With the new code the fields end up exactly the same, and listeners receive one entry: type Tongqian, id 0, before 500, after 650. Soul yields no entry because it did not move.

For the newer resources I keep the string key of kind and id, since the lookup just above the _resources declaration already relies on that form. Instead of clearing the dictionary I hold on to the old one and fill a fresh one, then walk the union of both key sets. TryGetValue leaves zero for a missing key, so an entry that appears counts from zero and one that vanishes counts down to zero. Suppose the player holds 3 of kind 20 id 1 and 2 of kind 21 id 4, and the reply says "20,1,5". At present the second entry is dropped without a trace; afterwards listeners see 3 to 5 for the first and 2 to 0 for the second.

Getting the kind and id back out of the key goes through Common.ParsingString, which the same branch already uses on the comma-separated triples. A nested dictionary by kind and then id would avoid that small parse, but it would mean reshaping the lookup as well, for no gain a caller could notice. The fresh dictionary is assigned before the string is parsed, so if parsing throws, the resources are left empty just as they are after the present Clear.

Kits live in a public dictionary of TipBagData, so I take their counts out into the same key form before the Clear and again after the refill. Comparing numbers and not objects is deliberate: the refill stores whatever objects the parser hands over, and a kit whose count is unchanged should not be reported merely because its object is a different one. Both collections then go through the same NoteChanges.

The awkward case is the first load. Every balance goes from zero to its real value, and a listener that shows gains would greet the player with their whole purse. I compare PlayerID before and after the load and stay silent if it differs. That covers the first fill, assuming real ids differ from the default, which is probably so, and it also covers another account being loaded into the same object. Screens that open after that first fill read the fields directly, as they do now. A reply without an id keeps the old one and is therefore compared normally.

The event is raised at the very end, after both collections are complete, so a listener that reads any field sees the finished state. It is also skipped when the list is empty, so replies that only carry a name or a level cause no refresh. The fields are public, so if some code lowers Soul locally and the server later confirms the same number, nothing is reported for it. That is right, since the number did not move during the load. An exception thrown by a listener does reach whoever called LoadPlayInfo, but by then every value is already stored.

Tests should pin down the currency example, a reply that repeats the current values and raises nothing, and a resource and a kit that vanish and are reported with an after of zero. They should also check that a load which changes the id is silent while the next one for the same id is not, that one reply moving a currency, a resource and a kit raises the event exactly once, and that a listener reading dicTipBagsAll inside its handler already sees the new kits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -16,47 +17,105 @@
 	public Dictionary<int, TipBagData> dicTipBagsAll = new Dictionary<int, TipBagData>();
 
 	/// <summary>
+	/// One holding that a reply moved: its kind, its id (0 for the currencies) and both counts.
+	/// </summary>
+	public class HoldingChange
+	{
+		public AwardType type;
+		public int id;
+		public int before;
+		public int after;
+	}
+
+	/// <summary>
+	/// Raised once at the end of LoadPlayInfo with all holdings the reply moved. Silent when none
+	/// moved, and when the reply changed the player id, as the first one does.
+	/// </summary>
+	public event Action<List<HoldingChange>> HoldingsChanged;
+
+	/// <summary>
 	/// Takes the values the reply holds: id, name, lv, vip, tongqian, yuanbao, soul, violesoul, baoshi,
 	/// shengwang, total_recharge, jingji_count,
 	/// vip_package_rp (a flag a level, ';' between), tipbags as "id,count,id,count...", and resources as "type,id,count" triples. Keys it lacks keep their value.
+	/// Tells HoldingsChanged what moved.
 	/// </summary>
 	public void LoadPlayInfo(Dictionary<string, object> rst)
 	{
+		int previousID = PlayerID;
+		List<HoldingChange> changes = new List<HoldingChange>();
 		PlayerID = Read(rst, "id", PlayerID);
 		name = rst.ContainsKey("name") ? rst["name"].ToString() : name;
 		Lv = Read(rst, "lv", Lv);
 		vip = Read(rst, "vip", vip);
-		Tongqian = Read(rst, "tongqian", Tongqian);
-		YuanBao = Read(rst, "yuanbao", YuanBao);
-		Soul = Read(rst, "soul", Soul);
-		violesoul = Read(rst, "violesoul", violesoul);
-		Baoshi = Read(rst, "baoshi", Baoshi);
-		Shengwang = Read(rst, "shengwang", Shengwang);
+		Tongqian = ReadHeld(rst, "tongqian", AwardType.Tongqian, Tongqian, changes);
+		YuanBao = ReadHeld(rst, "yuanbao", AwardType.Yuanbao, YuanBao, changes);
+		Soul = ReadHeld(rst, "soul", AwardType.Soul, Soul, changes);
+		violesoul = ReadHeld(rst, "violesoul", AwardType.Violesoul, violesoul, changes);
+		Baoshi = ReadHeld(rst, "baoshi", AwardType.Baoshi, Baoshi, changes);
+		Shengwang = ReadHeld(rst, "shengwang", AwardType.Shengwang, Shengwang, changes);
 		totalRechargeNum = Read(rst, "total_recharge", totalRechargeNum);
 		jingji_count = Read(rst, "jingji_count", jingji_count);
 		vipPackageRp = rst.ContainsKey("vip_package_rp") ? rst["vip_package_rp"].ToString() : vipPackageRp;
 		if (rst.ContainsKey("resources"))
 		{
-			_resources.Clear();
+			Dictionary<string, int> resourcesBefore = _resources;
+			_resources = new Dictionary<string, int>();
 			List<int> values = Common.ParsingString(rst["resources"].ToString());
 			for (int i = 0; i + 2 < values.Count; i += 3)
 			{
 				_resources[values[i] + "," + values[i + 1]] = values[i + 2];
 			}
+			NoteChanges(resourcesBefore, _resources, changes);
 		}
 		if (rst.ContainsKey("tipbags"))
 		{
+			Dictionary<string, int> kitsBefore = CountKits();
 			dicTipBagsAll.Clear();
 			foreach (TipBagData tipBag in KnowHowModel.GetTipBagsFromNetString(rst["tipbags"].ToString()))
 			{
 				dicTipBagsAll[tipBag.id] = tipBag;
 			}
+			NoteChanges(kitsBefore, CountKits(), changes);
+		}
+		if (previousID == PlayerID && changes.Count > 0 && HoldingsChanged != null)
+		{
+			HoldingsChanged(changes);
 		}
 	}
 
 	static int Read(Dictionary<string, object> rst, string key, int old)
 	{
 		return rst.ContainsKey(key) ? int.Parse(rst[key].ToString()) : old;
+	}
+
+	static int ReadHeld(Dictionary<string, object> rst, string key, AwardType type, int old, List<HoldingChange> changes)
+	{
+		int now = Read(rst, key, old);
+		NoteChange(type, 0, old, now, changes);
+		return now;
+	}
+
+	static void NoteChange(AwardType type, int id, int before, int after, List<HoldingChange> changes)
+	{
+		if (before != after)
+		{
+			changes.Add(new HoldingChange { type = type, id = id, before = before, after = after });
+		}
+	}
+
+	// Both sides are keyed "type,id"; a key missing on one side counts as 0 there.
+	static void NoteChanges(Dictionary<string, int> before, Dictionary<string, int> after, List<HoldingChange> changes)
+	{
+		HashSet<string> keys = new HashSet<string>(before.Keys);
+		keys.UnionWith(after.Keys);
+		foreach (string key in keys)
+		{
+			int old, now;
+			before.TryGetValue(key, out old);
+			after.TryGetValue(key, out now);
+			List<int> typeAndID = Common.ParsingString(key);
+			NoteChange((AwardType)typeAndID[0], typeAndID[1], old, now, changes);
+		}
 	}
 
 	/// <summary>
@@ -119,5 +178,16 @@
 		return _resources.TryGetValue((int)type + "," + id, out count) ? count : 0;
 	}
 
+	// The kit counts, keyed "type,id" as _resources is.
+	Dictionary<string, int> CountKits()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (KeyValuePair<int, TipBagData> kit in dicTipBagsAll)
+		{
+			counts[(int)AwardType.Jinnang + "," + kit.Key] = kit.Value.num;
+		}
+		return counts;
+	}
+
 	Dictionary<string, int> _resources = new Dictionary<string, int>();
 }
